Guild records can outlive the configuration row of their mission. Today one such record makes the daily reset fail partway, so the guild's remaining daily missions are not reset, and it can disrupt the completion check too. Both operations should pass over such records, leaving their progress and finish flag alone and never reporting them as finished, while every other record is handled as usual.

RefreshDailyMission walks recordTable.Values and reads record.excelData.isDailyMission on each record without asking whether excelData is there. If a mission is dropped from the configuration while a guild still holds its record, excelData is probably null, and that read throws a NullReferenceException. The exception leaves the loop, so records visited earlier are already reset and those after it are not. The method has no way to resume, and the next call stops at the same record again.

finishCompleteMissions has the same exposure one step removed. It calls getCurrentProgress on every unfinished record and compares item1 with item2, the target. That target probably comes from the configuration row, so a record without one either throws or yields a target that means nothing; which of the two still has to be checked in getCurrentProgress. A throw is worse here than in the reset: records completed earlier in the loop are already marked finished, but the result list is lost with the exception, and a later call passes over them because of their flag. The caller never learns that those missions finished.

I want both loops to treat a missing row as a reason to pass over that one record. Wrapping the loop bodies in a try/catch would also keep them going, but it would hide unrelated faults in getCurrentProgress, and I want those to surface still. Deleting the stale record is another option, but recordTable is serialized state, and a row that is missing by mistake may come back; the guild should then find its progress intact. So the check is on excelData alone, and nothing on the skipped record is written. In finishCompleteMissions it sits beside the isFinished test, ahead of any call to getCurrentProgress, and the comparison itself stays as it is.

Take three records visited in this order: a finished daily one with progress 5, one without a row, and a finished daily one with progress 4. At present the reset brings the first to 0 and unfinished, throws on the second, and leaves the third at 4 and finished. With the check, the first and third both end at 0 and unfinished, and the second keeps what it had. For completion, a record at 3 of 3 followed by one without a row comes back as a list holding only the first, whatever getCurrentProgress would do with the second.

One consequence is deliberate: an unfinished record without a row stays unfinished here. GuildMissionExcelEntity.checkAvalible asks the controller's isFinished about the previous mission, so a follow-up to such a record is not opened by this method. That seems right, since nothing says the target was met. Tests should place a record without a row between two ordinary ones for both methods, assert that the later one is still processed, and assert that the skipped record's progressCount and isFinished are unchanged.

@@ -154,17 +154,23 @@
             }
         }
         /// <param name="guildContainer"></param>
-        /// <returns>List of finished Mission</returns>
+        /// <returns>List of finished Mission. Records with no configuration row are never in it.</returns>
         public List<GuildMissionRecordDBEntity> finishCompleteMissions(GuildContainer guildContainer)
         {
             List<GuildMissionRecordDBEntity> result = new List<GuildMissionRecordDBEntity>();
             foreach(var record in recordTable.Values)
             {
+                // A record with no configuration row cannot be judged complete. It is passed over
+                // before its progress is asked for, so that it cannot stop the loop and lose the
+                // records already marked finished and collected in result.
+                if(record.isFinished || record.excelData == null)
+                {
+                    continue;
+                }
                 // A record is complete when current progress is at least the target from
                 // getCurrentProgress. Each record is returned once, because it is marked finished
                 // before any later call.
-                if(!record.isFinished &&
-                    record.getCurrentProgress(guildContainer).item1 >= record.getCurrentProgress(guildContainer).item2)
+                if(record.getCurrentProgress(guildContainer).item1 >= record.getCurrentProgress(guildContainer).item2)
                 {
                     record.isFinished = true;
                     result.Add(record);
@@ -172,10 +178,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Resets every daily mission. Records with no configuration row cannot be recognised as
+        /// daily, so they keep their progress and finish flag.
+        /// </summary>
         public void RefreshDailyMission()
         {
             foreach(var record in recordTable.Values)
             {
+                // One record without its configuration row must not keep the daily records after
+                // it from being reset.
+                if(record.excelData == null)
+                {
+                    continue;
+                }
                 // Daily missions get progress and finish flag reset so they can be done again;
                 // other records keep their state.
                 if(record.excelData.isDailyMission)
